The display name of a storage destination can only be had in whatever language the running process uses at that moment. Code that writes text for someone else, such as an email sent by the service, cannot ask for the name in the reader's language. Let a caller choose the language, for both Amazon S3 and S3-compatible names. Calls that choose none must give what they give today.

GetDestinationName takes a destination type and an optional preset, and nothing about language. The base names come from the Wc_AmazonS3ServiceName and Wc_S3CompatibleDestintionName properties, and the preset part comes from ResourceManager.GetString with only a key, which resolves against the current UI culture. That suits a window shown to the person at the machine. It suits the service's email code less well: that code calls this method with an S3-compatible type and a preset, and the reader of a message need not share the culture of the process that sends it.

A caller could switch the thread's UI culture around the call, but that is easy to forget to undo, and it may not reach the Wc_ properties, which probably follow a culture held by the strings class itself. I prefer an explicit CultureInfo argument. I make it a separate overload with three required parameters and leave the two-parameter signature alone. A third optional parameter would compile for callers too, but it would change the signature that already built assemblies bind to. With all three parameters required, no call with one or two arguments can become ambiguous.

The existing method passes a null culture to the new one, and null has to mean exactly today's behaviour. For the preset, GetString with a null culture resolves like the form without one, so that lookup needs no branch. The base names do need one: if I always went through the resource manager, a culture set on the strings class could be bypassed. So a small helper returns the property value when the culture is null, and otherwise looks up the key, which I take from the property with nameof. The key probably matches the property name, as is usual for such classes; should the lookup find nothing, the helper falls back to the property value, so the base name does not turn into null.

Take an S3-compatible destination with a preset Foo, in a process running in English, with a German reader. Today the only possible result is the English base name, a dash and the English text under Ui_Enum_S3PresetType_Foo. With the new overload and a German culture, both parts are looked up in German, and the resource manager falls back to the neutral text where no translation exists. Passing null, or using the two-parameter form, still gives the English name. For AmazonS3 the preset is ignored as before, and only the base name follows the culture.

The rest keeps its shape: a missing preset for an S3-compatible type still throws ArgumentNullException for presetType, and an empty preset text still leaves the base name by itself. A test should pin that the two-parameter form equals the new one with a null culture for both types, that an explicit culture different from the current UI culture governs both halves of the name, and that the missing preset throws with a culture given as well.

@@ -4,6 +4,7 @@
  * objects bound to itself.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using Net.Tortevik.DorneDex.Destination.Core;
 using Net.Tortevik.PRINORA.Defs.Destination.S3Compatible;
@@ -35,24 +36,45 @@
 
         [NotNull]
         public static string GetDestinationName(DestinationType destinationType, S3PresetType? presetType = null) {
+            return GetDestinationName(destinationType, presetType, null);
+        }
+
+
+        // Without a culture the default name is used as it is; it also stands in for a key that
+        // the resources do not hold.
+        private static string GetBaseName(string resourceKey, string defaultName, CultureInfo culture) {
+            return culture == null
+                ? defaultName
+                : Resources.Data.Strings.ResourceManager.GetString(resourceKey, culture) ?? defaultName;
+        }
+
+
+        /// <summary>
+        /// Returns the destination name in the language of the given culture. A null culture gives
+        /// the same name as the overload without one.
+        /// </summary>
+        [NotNull]
+        public static string GetDestinationName(DestinationType destinationType, S3PresetType? presetType, [CanBeNull] CultureInfo culture) {
             string result;
             switch (destinationType) {
                 case DestinationType.AmazonS3:
-                    result = Resources.Data.Strings.Wc_AmazonS3ServiceName;
+                    result = GetBaseName(nameof(Resources.Data.Strings.Wc_AmazonS3ServiceName), Resources.Data.Strings.Wc_AmazonS3ServiceName, culture);
                     break;
                 case DestinationType.S3Compatible:
 
                     // An S3-compatible name needs a preset, and the resource key is built from it,
                     // so a preset Foo looks up Ui_Enum_S3PresetType_Foo.
                     var s3PresetTypeName = presetType != null
-                        ? Resources.Data.Strings.ResourceManager.GetString($"Ui_Enum_{nameof(S3PresetType)}_{presetType}")
+                        ? Resources.Data.Strings.ResourceManager.GetString($"Ui_Enum_{nameof(S3PresetType)}_{presetType}", culture)
                         : throw new ArgumentNullException(nameof(presetType), $"\"{nameof(presetType)}\" argument must be specified for \"{destinationType}\" destination type.");
+
+                    var baseName = GetBaseName(nameof(Resources.Data.Strings.Wc_S3CompatibleDestintionName), Resources.Data.Strings.Wc_S3CompatibleDestintionName, culture);
 
                     // A missing or empty resource leaves the base name alone; otherwise the result
                     // is the base name, a dash and the preset name.
                     result = string.IsNullOrEmpty(s3PresetTypeName)
-                        ? Resources.Data.Strings.Wc_S3CompatibleDestintionName
-                        : Resources.Data.Strings.Wc_S3CompatibleDestintionName + " - " + s3PresetTypeName;
+                        ? baseName
+                        : baseName + " - " + s3PresetTypeName;
 
                     break;
                 default:
